Choosing an analysis timeslot always closes the panel, so a user stepping through several timeslots must reopen the panel after each choice. Callers that open this panel should be able to ask for it to stay open after a selection. Existing callers must keep today's close-on-select behaviour.

Today every key gets `BranchContext = ReturnToPrevious`, and the comment beside `_ts0` says this makes a press branch back out of the panel once the choice is made. The two-argument constructor receives `constructorArgs`, but it only passes them on to the base class and never reads them, so there is no way to ask for different behaviour. The mode setup panel opens this one with `new SoftPanelActivationInfo(typeof(AnalysisTimeSlotPanelInfo))` and passes no arguments. That call has to keep the panel closing after a selection.

I read an optional first constructor argument. If it is a `bool`, it sets `returnOnSelect`. If it is missing, null or of another type, the value stays `true`. I considered splitting the nine `BranchContext = ReturnToPrevious` assignments behind a condition, but that would change nine scattered lines. The nine keys are already gathered into one array for the `OneOfNInfoList`. So I give that array a local name, typed as `IOneOfNSelectionSoftKeyInfo[]`. When the option is off, one loop over the array clears each key's `BranchContext`. Array covariance still lets the array go to `OneOfNInfoList`, because the original initializer already relied on each key converting to `IOneOfNSelectionInfo`. Probably a null `BranchContext` means the key only selects and stays put. That still has to be checked against how the soft-key framework treats it.

Examples: with no arguments, or `constructorArgs` null, every key keeps `ReturnToPrevious`, exactly as now. With `new object[] { false }`, today the keys still return to the previous panel. After the change, all nine keys, TS0, DwPTS, UpPTS and TS1 to TS6, have a null branch, while `ButtonData` and the parameter binding stay as they are. With `new object[] { "x" }` the argument is ignored and the panel closes on select. The header comment and the `ReturnToPrevious` comment both claim the panel always returns, so I update them too.

A test should build the panel with null args and check that every key's `BranchContext` is `ReturnToPrevious`. It should then build it with `{ false }` and check that all nine are null, and that the one-of-N list still holds nine keys in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-of-N selection panel for choosing the analysis timeslot. It offers TS0, DwPTS,
  * UpPTS and TS1 to TS6, in that order. Each key carries one EnumAnalysisTimeSlot value and returns
- * to the previous panel when pressed. All nine keys are grouped in a OneOfNInfoList bound to the
+ * to the previous panel when pressed, unless a leading false constructor argument keeps the panel
+ * open. All nine keys are grouped in a OneOfNInfoList bound to the
  * "Analysis TimeSlot" enum parameter, so that parameter's value decides which key is selected.
  */
 using Agilent.SA.Application;
@@ -55,11 +56,19 @@
 		    _dw = SoftKeyInfoFactory.CreateInstance(_dw);
 		    _up = SoftKeyInfoFactory.CreateInstance(_up);
 
+			// A caller may pass false as the first constructor argument to keep this panel
+			// open after a timeslot is chosen; without it the keys return as before.
+			bool returnOnSelect = true;
+			if (constructorArgs != null && constructorArgs.Length > 0 && constructorArgs[0] is bool)
+			{
+				returnOnSelect = (bool)constructorArgs[0];
+			}
+
 			// ImmediateAction spec
 			_ts0.LabelText1 = "TS0";
 			_ts0.Name = _ts0.ToString();
 			// ReturnToPrevious makes pressing the key branch back out of this panel once the
-			// choice is made.
+			// choice is made; it is cleared below when returnOnSelect is false.
 			_ts0.BranchContext = ReturnToPrevious;
 			// ButtonData is the enum value this key stands for within the one-of-N list bound
 			// below.
@@ -122,8 +131,7 @@
 			Name = Title;
 
 			// OneOfN spec
-			OneOfNInfoList list = new OneOfNInfoList(
-				new IOneOfNSelectionInfo[] 
+			IOneOfNSelectionSoftKeyInfo[] keys = new IOneOfNSelectionSoftKeyInfo[] 
 					{
 						_ts0,
                         _dw,
@@ -134,7 +142,15 @@
 						_ts4,
 						_ts5,
 						_ts6
-					});
+					};
+			if (!returnOnSelect)
+			{
+				foreach (IOneOfNSelectionSoftKeyInfo key in keys)
+				{
+					key.BranchContext = null;
+				}
+			}
+			OneOfNInfoList list = new OneOfNInfoList(keys);
 			// Binding the list to "Analysis TimeSlot" ties the nine keys' ButtonData values to
 			// that enum parameter.
 			list.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("Analysis TimeSlot");
